A refund in the retail fee data class can only be given by item. ReturnRetailFees takes an ItemID and an amount, and it lowers the Price of every RetailFees row with that ItemID. When the same item has been charged under several fees, refunding one sale therefore also reduces the others, and their stored amounts become wrong. Let a caller refund an item within one particular fee, so that only the rows for that FeesID and ItemID change, and return the affected row count. The existing item-wide refund must keep working exactly as it does today.

ReturnRetailFees runs SQL_EDIT_RETURN, which sets Price to Price minus @Pay on every row where ItemID matches. FeesID plays no part in that condition, and the method has no argument through which a caller could supply one. The comment above the return statement says as much: every row with that ItemID is reduced, whatever its FeesID. The cause of the problem is therefore the WHERE clause together with the signature, not the arithmetic.

The table treats a charge as an item within a fee. SQL_UPDATE, which sits right below the refund statement, filters on ItemID and FeesID together when it overwrites a price. A price can thus be set for one pair, while a refund cannot be aimed at one. That is the gap I want to close, and the statement for it can follow the same filter that SQL_UPDATE already uses.

Take ItemID X1 stored under fee F1 with a Price of 10 and under fee F2 with a Price of 12. Calling ReturnRetailFees("X1", 2.5f) today leaves 7.5 and 9.5, so a refund of 2.5 takes 5 out of the recorded takings. With the new call, ReturnRetailFees("F1", "X1", 2.5f), the F1 row goes to 7.5 and the F2 row stays at 12. If the item exists under F1 only, both calls give the same 7.5.

A caller could get near this by reading the rows, computing the new price and passing it to Update. I don't want to rely on that, because the price could change between the read and the write, and the later write would then silently discard the other change. Subtracting inside the UPDATE statement, as the present refund does, lets the database work from the current value. It also keeps the refund a single statement and spares each caller the arithmetic.

I also don't want to add the FeesID condition to SQL_EDIT_RETURN itself. The business layer calls ReturnRetailFees with conpID and pay only, so that form has to keep compiling and keep reducing all rows of the item. An overload with three arguments leaves it alone, and the differing argument count means no existing call can become ambiguous. I put feesID first, then the item, then the amount, because the business layer already calls Update in that order. I keep the name conpID for the item so that the two refund methods read alike.

Parameter order needs care, since OleDb binds by position and ignores the names. The new statement has its placeholders in the order @Pay, @ItemID, @FeesID, so the array must hold them in that order even though the method takes feesID first. Swapping the two strings would raise no error: the statement would look for an item called F1 in a fee called X1 and most likely match nothing.

For null IDs I follow the existing method and turn them into empty strings. A null feesID then matches only rows whose FeesID is empty, and it does not widen the refund to the whole item, which would bring back the very effect the caller is trying to avoid. A negative pay still raises the price, because the subtraction is the same. I add no check that the refund stays within the stored price, since the item-wide refund has none and the two should not differ on that point. A pair that does not exist should give a count of 0, which a caller can use to notice a wrong ID.

The file header and the comments on the existing refund need to say that there are now two scopes, so that a reader picks the right one. A test should store one item under two fees, refund one of them, and check both prices and a count of 1. It should also check that the two-argument call still lowers both rows, and that an unknown fee changes nothing. The business layer will probably want a matching method before screens can use this, but that is separate work.

@@ -2,7 +2,8 @@
  * Stores and adjusts retail fee rows in the RetailFees table through the PS_DB helper over OleDb.
  * Each row ties an ItemID to a FeesID with a price, count, discount, pay date and pay-way code.
  * Insert writes a whole row, Update sets the price for one ItemID and FeesID pair, and
- * ReturnRetailFees subtracts a refund from every row with a given ItemID. Two lookups read rows by
+ * ReturnRetailFees subtracts a refund from every row with a given ItemID, or only from the rows of
+ * one ItemID and FeesID pair when a FeesID is passed as well. Two lookups read rows by
  * FeesID or by ItemID, and rows can be cleared all at once or by date. Parameterized statements
  * depend on array order, while the lookups and the date delete build their SQL text with
  * string.Format.
@@ -39,6 +40,9 @@
         // 退掉药品
         private const string SQL_EDIT_RETURN = "update RetailFees set Price=Price-@Pay where  ItemID=@ItemID ";
 
+        // 退掉指定费用中的药品
+        private const string SQL_EDIT_RETURN_FEES = "update RetailFees set Price=Price-@Pay where  ItemID=@ItemID  and FeesID=@FeesID";
+
         //更新
         private const string SQL_UPDATE = "update RetailFees set Price=@Price where  ItemID=@ItemID  and FeesID=@FeesID";
 
@@ -68,7 +72,7 @@
         }
 
         /// <summary>
-        /// 退费，减去金额
+        /// 退费，减去该明细在所有费用中的金额
         /// </summary>
         /// <param name="conpID">明细ID</param>
         /// <param name="pay">退费金额</param>
@@ -84,8 +88,36 @@
 
             OleDbParameter[] paramArr = new OleDbParameter[2] { paramPay, paramItemID };
             // The WHERE clause filters on ItemID alone, so every row with that ItemID is reduced
-            // whatever its FeesID.
+            // whatever its FeesID. The overload that takes a FeesID limits the refund to one fee.
             return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_EDIT_RETURN, paramArr);
+        }
+
+        /// <summary>
+        /// 退费，只减去该明细在指定费用中的金额
+        /// </summary>
+        /// <param name="feesID">费用ID</param>
+        /// <param name="conpID">明细ID</param>
+        /// <param name="pay">退费金额</param>
+        /// <returns>影响的行数，没有匹配的记录时为0</returns>
+        public int ReturnRetailFees(string feesID, string conpID, float pay)
+        {
+            // As in the item-wide refund, pay is subtracted from the stored Price, and a negative
+            // pay raises it.
+            OleDbParameter paramPay = new OleDbParameter("@Pay", OleDbType.Single);
+            paramPay.Value = pay;
+
+            OleDbParameter paramItemID = new OleDbParameter("@ItemID", OleDbType.VarChar);
+            paramItemID.Value = conpID ?? string.Empty;
+
+            // A null feesID matches only rows whose FeesID is empty; it does not widen the refund
+            // to every fee of the item.
+            OleDbParameter paramFeesID = new OleDbParameter("@FeesID", OleDbType.VarChar);
+            paramFeesID.Value = feesID ?? string.Empty;
+
+            // The array follows the placeholder order Pay, ItemID, FeesID, not the order of the
+            // method's arguments, because OleDb binds by position.
+            OleDbParameter[] paramArr = new OleDbParameter[3] { paramPay, paramItemID, paramFeesID };
+            return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_EDIT_RETURN_FEES, paramArr);
         }
 
 
